The numeric input dialog for doubles can only limit a value when a minimum and a maximum are both given. A caller that needs just "at least 0.5" or "at most 100" has to invent the other limit, and the range check then works with a number nobody meant.

Let callers set a lower or an upper limit on its own, and lift either one again. The limit itself counts as allowed. A value beyond a lone limit is refused with a German message that names that limit. Dialogs with both limits, or with none, must behave as they do now.

The dialog keeps its limits in two nullable doubles, m_MinValue and m_MaxValue, so the storage can already express a range that is open on one side. The check cannot. It runs only under m_MinValue.HasValue && m_MaxValue.HasValue, and the comment on the fields says the same, adding that SetMinMax always sets the two together. So a half-open range is neither reachable from outside nor honoured inside.

A caller can get close today by passing a huge number as the missing limit. That is awkward, because CCommon.DDX_Double receives both numbers and probably mentions both when it refuses a value, so the user might read an absurd upper limit. The sign option does not fill the gap either: it only knows zero, and it cannot say "at least 0.5" or "at most 100".

I want two small setters beside SetMinMax, one per side, each touching only its own field. They take a nullable double, which matches the fields and lets null open that side again. Without that, a dialog that once had a limit could never lose it. Passing a plain number still works, since it converts implicitly. The alternative of making SetMinMax itself accept nulls would alter the signature of an existing public method, and a call with one null argument reads worse than a call that names the side it sets.

For the check, I keep the branch with both limits exactly as it is and put two one-sided tests in front of it. Each requires that the other limit is absent, so with both set neither can fire and DDX_Double remains the only judge. That matters because I should not assume how it treats values at or very near the limits. Filling the missing side with double.MaxValue and still calling DDX_Double would be shorter, but it would bring back the invented number I want to get rid of. The one-sided tests therefore return their own text through CSuccessResult.Fehler, as the sign check just above does.

Take a lower limit of 0.5 and no upper one, with the typed text "0" parsed to 0. Under the present condition m_MaxValue.HasValue is false, so the range check is skipped and 0 is accepted. With the new test, 0 < 0.5 holds and the user gets "Der Wert darf nicht kleiner als 0,5 sein." under a German culture. A value of exactly 0.5 fails neither strict comparison and passes. With only an upper limit of 100, a value of 101 passes today and would be refused with "Der Wert darf nicht größer als 100 sein."

The number in the message is formatted by plain interpolation, so it follows the current culture. I deliberately do not round it to the dialog's decimal places: a limit of 0.125 shown as 0.13 would tell the user something untrue. A NaN would slip through the strict comparisons, but it slips through NewValue < 0 in the same way, so I leave that question to the parsing step.

The new tests look at the parsed number, not the text, so the formula variant, which replaces only the parsing and rounds its result, should get them without any work of its own. Callers that construct the dialog and subscribe to OnNewValue without setting limits have both fields empty, and none of the range conditions applies to them. The field comment becomes false and has to be rewritten, and the header and the description of the check order should mention the open side.

Tests should pin down a lone lower and a lone upper limit, each with a value inside, exactly on and beyond it, and that a refused value never raises OnNewValue. They should also cover setting the two sides one after the other, which must give the same outcome as SetMinMax, and passing null after SetMinMax, which must leave only the other side in force.

@@ -1,6 +1,7 @@
 /*
  * Numeric dialog for double values. Its string hook parses the typed text, checks the sign and the
- * optional range, and only then raises OnNewValue with the number. Parsing is a virtual step that
+ * optional range, which may be open on one side, and only then raises OnNewValue with the number.
+ * Parsing is a virtual step that
  * subclasses can replace. Cancelling runs the OnCancel action and then allows the close.
  */
 namespace ObbeNex.Base;
@@ -12,7 +13,9 @@
 	public Action															OnCancel;
 
 	/// <summary>
-	/// The range is checked only when both bounds are set, and SetMinMax always sets them together.
+	/// Each bound is optional. With both set, CCommon.DDX_Double checks the range; with only one set,
+	/// the value is compared with that bound alone. SetMinMax sets them together, SetMin and SetMax
+	/// one at a time.
 	/// </summary>
 	double?																	m_MinValue;
 	double?																	m_MaxValue;
@@ -31,6 +34,24 @@
 		m_MaxValue												= max;
 	}
 
+	/// <summary>
+	/// Sets the lower bound alone and leaves the upper bound as it is. The bound itself is an
+	/// accepted value. Passing null removes the lower bound.
+	/// </summary>
+	public void SetMin(double? min)
+	{
+		m_MinValue												= min;
+	}
+
+	/// <summary>
+	/// Sets the upper bound alone and leaves the lower bound as it is. The bound itself is an
+	/// accepted value. Passing null removes the upper bound.
+	/// </summary>
+	public void SetMax(double? max)
+	{
+		m_MaxValue												= max;
+	}
+
 	protected virtual CSuccessResult GetValueFromString(string Text, out double NewValue)
 	{
         if(!CCommon.GetValueFromString(Text, out NewValue))
@@ -45,7 +66,8 @@
     /// The checks run in order: empty text fails as missing, unparsable text as faulty, then the
     /// sign check, then the range check. Any failure returns before OnNewValue, so listeners see
     /// only accepted values. For example, with negatives barred, "-3" parses but fails at the sign
-    /// check.
+    /// check. With a lower bound of 0.5 and no upper bound, "0" fails at the range check, and the
+    /// message names the bound.
     /// </summary>
     protected virtual CSuccessResult OnNewStringValueFct(string Text)
 	{
@@ -63,6 +85,17 @@
 		if(!m_bNegativErlaubt && NewValue < 0)
 		{
 			return CSuccessResult.Fehler("Der Wert darf nicht negativ sein.");
+		}
+
+		// Only one bound set: the message names just that bound.
+		if(m_MinValue.HasValue && !m_MaxValue.HasValue && NewValue < m_MinValue.Value)
+		{
+			return CSuccessResult.Fehler($"Der Wert darf nicht kleiner als {m_MinValue.Value} sein.");
+		}
+
+		if(!m_MinValue.HasValue && m_MaxValue.HasValue && NewValue > m_MaxValue.Value)
+		{
+			return CSuccessResult.Fehler($"Der Wert darf nicht größer als {m_MaxValue.Value} sein.");
 		}
 
 		if(m_MinValue.HasValue && m_MaxValue.HasValue)
